When a calendar has no day on or before the requested date, the archive lookups for timeframes, timetable edits and unscheduled duties fall back to another day or return nothing, and leave no trace of it. Translating day and period or yard duty session codes likewise gives 0 without saying whether the archive or the code was missing. Please write diagnostics for these cases, naming the calendar, the date and, where relevant, the codes and archive, so that a blank or odd timetable can be explained. Results and exceptions must stay as they are.

The lookups that take a calendar and a date all start by turning the date into an archive: the latest calendar day on or before it decides. When no such day exists, each method copes in its own quiet way. The timeframe list takes the calendar's first day, the timetable edits and unscheduled duties lists come back empty, and the two code translations go on with archive ID 0. None of them records that this happened.

That matters because the quiet result looks the same as a healthy one. An empty list may mean that the archive really holds no unscheduled duties, or that no archive applied to the date. A list of timeframes may belong to the right archive, or to one that only starts later. Someone looking into a blank or odd timetable has to query the calendar days by hand to tell these apart, although the method knew the answer at the time.

The timeframe list is the worst of them, since it returns real data for a different day. Take calendar 7, whose first day is 2024-02-05 with archive 31, and a request for 2024-01-29. Today LastOrDefault gives null, the null-coalescing operator picks the first day, and the timeframes of archive 31 come back with no comment. With the change the same timeframes come back, and a warning says that calendar 7 has no day on or before 2024-01-29T00:00:00 and that archive 31 of the first day, 2024-02-05T00:00:00, is used instead.

If that calendar has no days at all, First throws an InvalidOperationException that mentions neither calendar nor date. I keep the exception exactly as it is, because callers may depend on its type, and write an error just before it is thrown. To do so I split the single expression into a null check, with a test for an empty array inside it. An error level fits here, as the call fails, while the fallback deserves a warning.

The day and period translation has two separate reasons to give 0. Either no archive applies, or the archive exists and the codes lead to nothing. I want two different messages, because the remedies differ: one points at the calendar, the other at the codes. So the missing archive is reported right after the lookup, and the second message is written only when the archive ID is not 0. One call therefore never produces both.

For example, day code "Mon" and period code "P9" against an archive of 40 timeframes, none of which has a period P9, gives 0 today and gives 0 afterwards. The new message carries the day code, the period code, the session number, the yard duty flag, the count of 40, the archive ID, the calendar and the date. The count is useful by itself: 0 timeframes would point to an archive without content rather than to a mistyped code.

In that method I cannot fully separate "no match" from a timeframe whose order number really is 0, since the value comes back from the overload as a plain int. I word the message as having given order number 0, which is true in both cases. Changing that overload to return something richer would alter a public signature for the sake of a log line, so I leave it alone.

The yard duty session translation needs more care. With precedes set, it returns the order number minus one, so a match on order number 1 legitimately yields 0. A check for 0 would then report a miss for a perfectly good answer. I therefore have the query project to a nullable int, so that null means no row and 0 means a real result. The method still hands back 0 when the value is null.

With concrete values: session 1 matching a timeframe at order number 1, with precedes true, gives 0 now and gives 0 afterwards, with nothing written. The same codes with no matching timeframe also give 0 now and afterwards, but this time a warning names them. The filter, the ordering and the subtraction all stay the same; only the type of the projected value becomes nullable, which Entity Framework Core handles as an ordinary conversion.

For the wording of the missing archive I use one small private helper, because five methods report the same fact and differ only in what they return. It takes the method name, the calendar, the date and a short sentence on the outcome. The two unscheduled duties methods share a name, so the outcome tells them apart: the paged one speaks of an empty page and the other of an empty list. The timeframe list writes its own messages, since it goes on with a different archive or fails.

I write through System.Diagnostics.Trace. These are static methods with no logger passed in, and bringing one in would change signatures that the controller and the daily organiser code already call. Trace needs only an import and leaves the choice of destination to the host. Which listener the service attaches still has to be checked; without a suitable one the messages go no further than the default listener.

It is tempting to look up the calendar's first day in the helper as well, so that every message could say how far off the date was. I decide against it. That would be an extra database query made purely for diagnostics, and if it failed, a call that returns an empty list today would throw instead. The timeframe list can name its first day for free, because it has already loaded all the days.

Volume deserves a thought. The emergency teacher mapping calls the day and period translation for its period codes, so a bad code may well produce one warning per mapped row. I accept that, as each message can carry a different code and successful translations write nothing. The date is formatted with the sortable pattern, which keeps the time of day; that is relevant because the comparison uses the full value. The user ID stays out of the messages, since it has no bearing on which archive is picked.

Tests should attach a listener and pin down both the return value and the message. The cases I would cover are a date before the first day for each list, a calendar without days where the exception still escapes after the error is written, an unknown period code, and a yard duty match at order number 1 with precedes set, which must stay silent. An ordinary date with matching codes should write nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -108,9 +109,24 @@
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 DO_CalendarDay[] calDays = await db.DO_CalendarDays.Where(a => a.CalendarID == calendarId).OrderBy(a => a.Date).ToArrayAsync();
-                // Falls back to the calendar's first loaded day when no day is on or before the
-                // date. First throws if the calendar has no days at all.
-                DO_CalendarDay calDay = calDays.LastOrDefault(a => a.Date <= date) ?? calDays.First();
+                DO_CalendarDay calDay = calDays.LastOrDefault(a => a.Date <= date);
+                if (calDay == null)
+                {
+                    if (calDays.Length == 0)
+                    {
+                        Trace.TraceError(
+                            "{0}: calendar {1} has no days at all, so no archive can be chosen for {2:s}.",
+                            nameof(Timeframes_ListForCalendar), calendarId, date);
+                    }
+
+                    // Falls back to the calendar's first loaded day when no day is on or before the
+                    // date. First throws if the calendar has no days at all.
+                    calDay = calDays.First();
+                    Trace.TraceWarning(
+                        "{0}: calendar {1} has no day on or before {2:s}. Archive {3} of its first day {4:s} is used instead.",
+                        nameof(Timeframes_ListForCalendar), calendarId, date, calDay.Archive_TDID, calDay.Date);
+                }
+
                 var timeframes = await db.Archive_Timeframes
                     .Where(a => a.Archive_TDID == calDay.Archive_TDID)
                     .OrderBy(a => a.Id)
@@ -233,11 +249,24 @@
                 // day, archiveId is 0, no timeframes load and the result is 0.
                 var archiveId = db.DO_CalendarDays.Where(a => a.CalendarID == calendarId && a.Date <= date).OrderByDescending(a => a.Date).Select(a => a.Archive_TDID).FirstOrDefault();
 
+                if (archiveId == 0)
+                {
+                    TraceNoArchiveForDate(nameof(Timeframes_TranslateDayPeriodCodes), calendarId, date, "Order number 0 is returned.");
+                }
+
                 var timeframes = await db.Archive_Timeframes.Where(a => a.Archive_TDID == archiveId).Select(TimeframeArchive.LoadData).ToArrayAsync();
 
                 // The date and calendar are passed on only to match the overload's signature.
                 // Matching uses the loaded timeframes alone.
                 orderNo = Timeframes_TranslateDayPeriodCodes(calendarId, timeframes, date, dayCode, periodCode, sessionNo, isYardDuty);
+
+                // A missing archive is already traced above, so only the codes are reported here.
+                if (orderNo == 0 && archiveId != 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: day code '{1}', period code '{2}', session {3}, yard duty {4} gave order number 0 from the {5} timeframes of archive {6} (calendar {7}, date {8:s}).",
+                        nameof(Timeframes_TranslateDayPeriodCodes), dayCode, periodCode, sessionNo, isYardDuty, timeframes.Length, archiveId, calendarId, date);
+                }
             }
 
             return orderNo;
@@ -296,16 +325,47 @@
                 // or before the date, or archive 0 when none exists.
                 var archiveId = db.DO_CalendarDays.Where(a => a.CalendarID == calendarId && a.Date <= date).OrderByDescending(a => a.Date).Select(a => a.Archive_TDID).FirstOrDefault();
 
-                orderNo = db.Archive_Timeframes.Where(p => p.Archive_TDID == archiveId)
+                if (archiveId == 0)
+                {
+                    TraceNoArchiveForDate(nameof(Timeframes_TranslateDayYardDutySessionCodes), calendarId, date, "Order number 0 is returned.");
+                }
+
+                // Null stands for no match. An order number of 0 is a real answer when precedes is
+                // set and the matching timeframe has order number 1.
+                int? matchedOrderNo = db.Archive_Timeframes.Where(p => p.Archive_TDID == archiveId)
                     .Select(p => new { p, p.YardDutySession })
                     .Where(p => p.YardDutySession != null
                     && p.YardDutySession.Period.Day.Code.Equals(dayCode)
                     && p.YardDutySession.Period.Code.Equals(yardDutySessionCode)
                     && p.YardDutySession.SessionNo.Equals(sessionNo))
-                    .OrderBy(p => p.p.Order).Select(p => precedes ? p.p.Order - 1 : p.p.Order).FirstOrDefault();
+                    .OrderBy(p => p.p.Order).Select(p => (int?)(precedes ? p.p.Order - 1 : p.p.Order)).FirstOrDefault();
+
+                // A missing archive is already traced above, so only the codes are reported here.
+                if (matchedOrderNo == null && archiveId != 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: day code '{1}', yard duty session code '{2}', session {3} matched no timeframe in archive {4} (calendar {5}, date {6:s}). Order number 0 is returned.",
+                        nameof(Timeframes_TranslateDayYardDutySessionCodes), dayCode, yardDutySessionCode, sessionNo, archiveId, calendarId, date);
+                }
+
+                orderNo = matchedOrderNo ?? 0;
             }
 
             return orderNo;
+        }
+
+        /// <summary>
+        /// Traces that a calendar has no day on or before a date, so that no archive applies to it.
+        /// </summary>
+        /// <param name="caller">Name of the method that looked for the archive.</param>
+        /// <param name="calendarId">ID of Calendar.</param>
+        /// <param name="date">Requested Date.</param>
+        /// <param name="outcome">Sentence on what the method returns instead.</param>
+        private static void TraceNoArchiveForDate(string caller, int calendarId, DateTime date, string outcome)
+        {
+            Trace.TraceWarning(
+                "{0}: calendar {1} has no day on or before {2:s}, so no archive applies. {3}",
+                caller, calendarId, date, outcome);
         }
 
         /// <summary>
@@ -405,7 +465,11 @@
                 // The latest calendar day on or before the date selects the archive. If there is
                 // none, the list is returned empty.
                 var archiveD = db.DO_CalendarDays.Where(d => d.CalendarID.Equals(calendarId) && d.Date <= date).OrderByDescending(d => d.Date).FirstOrDefault(d => d.CalendarID.Equals(calendarId));
-                if (archiveD == null) return result;
+                if (archiveD == null)
+                {
+                    TraceNoArchiveForDate(nameof(TimetableEdits_ListForCalendar), calendarId, date, "An empty page is returned.");
+                    return result;
+                }
 
                 foreach (var item in db.Archive_TimetableEdits
                     .Where(p => p.Archive_TDID.Equals(archiveD.Archive_TDID))
@@ -513,7 +577,11 @@
                 // Selects the archive the same way as the paged overload but returns all of its
                 // duties, with no paging.
                 var archiveD = db.DO_CalendarDays.Where(d => d.CalendarID.Equals(calendarId) && d.Date <= date).OrderByDescending(d => d.Date).FirstOrDefault(d => d.CalendarID.Equals(calendarId));
-                if (archiveD == null) return result;
+                if (archiveD == null)
+                {
+                    TraceNoArchiveForDate(nameof(UnscheduledDuties_ListForCalendar), calendarId, date, "An empty list is returned.");
+                    return result;
+                }
 
                 foreach (var item in await db.Archive_UnscheduledDuties
                     .Where(p => p.Archive_TDID.Equals(archiveD.Archive_TDID))
@@ -545,7 +613,11 @@
                 // Returns the list empty the same way when the calendar has no day on or before
                 // the date.
                 var archiveD = db.DO_CalendarDays.Where(d => d.CalendarID.Equals(calendarId) && d.Date <= date).OrderByDescending(d => d.Date).FirstOrDefault(d => d.CalendarID.Equals(calendarId));
-                if (archiveD == null) return result;
+                if (archiveD == null)
+                {
+                    TraceNoArchiveForDate(nameof(UnscheduledDuties_ListForCalendar), calendarId, date, "An empty page is returned.");
+                    return result;
+                }
 
                 foreach (var item in db.Archive_UnscheduledDuties
                     .Where(p => p.Archive_TDID.Equals(archiveD.Archive_TDID))
